Releasing a particle partition is not handled well. Callers have to delete every pool of the partition one id at a time, so they must know every id that was ever registered. Reloading a partition is also unsafe. If a pool is deleted while one of its instances is still playing and the same pair is then created again, returning that old instance puts it into the new pool, which may be built from a different prefab. I want one call that releases a whole partition. A pool should only take back instances it created itself, and anything else handed back should be destroyed.

Today each partition and id pair maps to a `ParticlePool`, which wraps an `ObjectPool<ParticleSystem>`. `CreatePoolOfParticles` builds the pool, adds it to `_poolDictionary` and prewarms it. `DeletePoolOfParticles` clears and removes one pair. `ReleaseParticleSystem` gives an instance to the pool stored under the pair. If that pair is gone, it destroys the instance. The file header says pools are cleared and removed when their partition is released, but no operation works on a whole partition. A caller releasing one must call `DeletePoolOfParticles` once per id.

The deeper problem is in `ReleaseParticleSystem`. It only asks whether some pool exists under the pair. It never asks whether that pool made the instance. Take a pool for partition P, id 1 with `CountInPool` 3. The prewarm creates three instances and parks them. The game takes one, and the partition is deleted before it comes back, so `Clear` destroys the two parked ones. Now the partition is loaded again, maybe with a new prefab, and the pool for P, 1 is created with three fresh instances. The old instance finishes and is released. `TryGetValue` finds the new pool and `Release` parks the old instance there. That pool now holds four, one from the old prefab, and the next `Get` can hand it out. The comment in `DeletePoolOfParticles` says instances still out are handled when they come back. That is only true as long as the pair is never recreated.

I fix this with ownership instead of versioning. Stamping a generation number on each pair would need the number to travel with every instance that callers hold, and callers only pass partition, id and the system itself. Having the pool remember what it created needs nothing from callers. The factory is the one place where instances are born, so the pool records them there. `actionOnDestroy` is the one place where the pool kills them, so the pool forgets them there. The set covers both parked and taken instances. That matters: if I tracked only taken instances, a double release would look like a foreign instance and the manager would destroy an object still sitting in the pool's stack. With the created set, a double release still reaches `ObjectPool.Release` and behaves exactly as it does today.

For that, `ParticlePool` gets a private set with `Track` and `Forget`, and its `Release` now returns whether the instance was accepted. The return type moves from void to bool. Existing statement calls still compile, and `Get` is unchanged. The factory closure must reference the `ParticlePool` being built, so I create the wrapper first, assign `Pool` to it, and then call `_poolDictionary.Add`. Building the wrapper has no side effects, so `Add` still throws on a duplicate pair just as before, and nothing has been instantiated when it does. In `ReleaseParticleSystem`, anything a pool refuses falls through to the same `Object.Destroy` path a missing pool already uses.

For the partition-wide release I need to find every pair that belongs to a partition. The key struct lives elsewhere and I would rather not rely on its member names. So the pool also remembers the `Partition` it was created for, and the new method scans the dictionary values for it. The matching keys are collected into a list before anything is removed, because removing entries while enumerating a `Dictionary` throws. Each pool is then cleared and removed exactly as `DeletePoolOfParticles` does. I compare with `Equals` rather than `==`, because I have not checked whether `ParticlePartition` defines the operator. It is probably an enum, and `Equals` works either way. A partition with no pools is a no-op, unlike the single-pair delete, which throws on an unknown key. That fits a release step that may run more than once.

Run the example again under the new code. After the reload, the new P, 1 pool has tracked three instances. The old instance comes back, the new pool's `Release` returns false because the instance is not in its set, and the manager destroys it. The new pool keeps exactly three. An instance released normally to the pool that made it is accepted as before and deactivated by the release action. Prewarming with `CountInPool` 3 still creates three, tracks all three and parks all three.

Instances that are still out when their pool is deleted stay in the old wrapper's set even after they are returned and destroyed, since the manager destroys them directly and `Forget` never runs for them. The wrapper is no longer in the dictionary, so this costs nothing beyond a dead reference. Instances that Unity destroys on its own, for example on a scene unload, linger in the set as Unity-null references. They never match a live instance being released, so this is harmless. I also extend the header comment so it states that an instance is only taken back by the pool that created it.

A test should pin down the reload case: create, take one, delete, recreate, then release the taken one. The old instance must be destroyed, and the new pool must hand out only new instances. Another test should check that deleting a partition removes every pair with that partition, leaves pools of other partitions in place, and is a no-op on an unknown partition. A third should confirm that a double release still throws rather than destroying a pooled object.

@@ -2,7 +2,8 @@
  * Keeps one object pool of particle systems per partition and id pair. A pool is created prewarmed
  * from a prefab, handed out and taken back by its pair, and cleared and removed when its partition
  * is released. Instances are created under _container, activated when taken and deactivated when
- * returned.
+ * returned. An instance is only taken back by the pool that created it; anything else handed back
+ * is destroyed, so a pool recreated for the same pair never receives instances of its predecessor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +20,48 @@
         /// </summary>
         public IObjectPool<ParticleSystem> Pool;
 
+        // The partition this pool was created for, so a whole partition can be released at once.
+        public ParticlePartition Partition;
+
+        // Every live instance this pool has created, whether parked in it or handed out.
+        private readonly HashSet<ParticleSystem> _created = new();
+
+        public ParticleSystem Track(ParticleSystem particleSystem)
+        {
+            _created.Add(particleSystem);
+            return particleSystem;
+        }
+
+        public void Forget(ParticleSystem particleSystem) => _created.Remove(particleSystem);
+
         public ParticleSystem Get() => Pool.Get();
-        public void Release(ParticleSystem particleSystem) => Pool.Release(particleSystem);
+
+        public bool Release(ParticleSystem particleSystem)
+        {
+            // An instance made by an earlier pool for the same pair is not taken in.
+            if (!_created.Contains(particleSystem))
+                return false;
+            Pool.Release(particleSystem);
+            return true;
+        }
     }
 
     public partial class ParticlePoolManager : IParticlePoolManagerForService, IParticlePoolManagerForFabric
     {
         public void CreatePoolOfParticles(ParticleInfo particleInfoConfig, ParticleSystem particleSystemPrefab)
         {
+            var particlePool = new ParticlePool { Partition = particleInfoConfig.particlePartition };
+            particlePool.Pool = new ObjectPool<ParticleSystem>(() => particlePool.Track(GenerateParticleFromPool(particleSystemPrefab)),
+                ps => ps.gameObject.SetActive(true), ps => ps.gameObject.SetActive(false),
+                actionOnDestroy: ps =>
+                {
+                    particlePool.Forget(ps);
+                    Object.Destroy(ps.gameObject);
+                });
             // Add throws if a pool for this pair already exists, so each pair must be created only
             // once until it is deleted.
             _poolDictionary.Add(new ParticlePartitionIDPair(particleInfoConfig.particlePartition, particleInfoConfig.particleId),
-                new ParticlePool
-                {
-                    Pool = new ObjectPool<ParticleSystem>(() => GenerateParticleFromPool(particleSystemPrefab),
-                        ps => ps.gameObject.SetActive(true), ps => ps.gameObject.SetActive(false),
-                        actionOnDestroy: ps => Object.Destroy(ps.gameObject))
-                });
+                particlePool);
             // The pool starts with CountInPool instances ready.
             var ready = new List<ParticleSystem>();
             // All instances are taken before any is returned. Returning each one right away would
@@ -57,6 +83,21 @@
             _poolDictionary.Remove(new ParticlePartitionIDPair(partition, id));
         }
 
+        public void DeletePoolsOfPartition(ParticlePartition partition)
+        {
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            // A partition without pools is left as it is.
+            var pairs = new List<ParticlePartitionIDPair>();
+            foreach (var entry in _poolDictionary)
+                if (entry.Value.Partition.Equals(partition))
+                    pairs.Add(entry.Key);
+            foreach (var pair in pairs)
+            {
+                _poolDictionary[pair].Pool.Clear();
+                _poolDictionary.Remove(pair);
+            }
+        }
+
         public ParticleSystem GetParticleSystem(ParticlePartition partition, int id)
         {
             return _poolDictionary[new ParticlePartitionIDPair(partition, id)].Get();
@@ -64,11 +105,12 @@
 
         public void ReleaseParticleSystem(ParticlePartition partition, int id, ParticleSystem particleSystem)
         {
-            // A pool deleted while this particle system was out no longer takes it back.
-            if (_poolDictionary.TryGetValue(new ParticlePartitionIDPair(partition, id), out var pool))
-                pool.Release(particleSystem);
-            else
-                Object.Destroy(particleSystem.gameObject);
+            // A pool deleted while this particle system was out no longer takes it back, and a pool
+            // recreated for the same pair refuses instances it did not create.
+            if (_poolDictionary.TryGetValue(new ParticlePartitionIDPair(partition, id), out var pool)
+                && pool.Release(particleSystem))
+                return;
+            Object.Destroy(particleSystem.gameObject);
         }
     }
 }
